When a transfer setting is loaded and the layout stored under its source or destination layout id no longer exists, the load quietly carries on. A shared layout is replaced by the copy embedded in the setting, with its shared flag cleared, and a separately saved one ends up as an empty delimited layout. The caller gets a setting that looks healthy and cannot tell that anything was lost. After a load, let callers find out for each side whether a stored layout was missing and what was used instead. The loaded setting itself must stay exactly as it is today.

The post-load step has two ways of surviving a layout record that has disappeared. For a side that is marked as shared, a null result from LoadLayout means the embedded layout stays and IsSharedLayout is set to false. For a side that is null but has a non-zero layout id, the result of LoadLayout is assigned directly, so a failed lookup leaves the side null. The later defaulting step then gives it an empty DelimitedLayout.

Both recoveries are sensible, because a setting with one lost layout is still worth opening. The trouble is that the knowledge of the loss dies inside these branches. In the shared case the only trace is a cleared flag, which looks the same as a layout that was never shared. In the other case the result is an empty delimited layout, which is also what a setting with no stored layout at all receives. A caller who then saves the setting probably makes the fallback permanent without anyone having decided that.

The second case cannot be worked out dependably from the outside. A caller could compare a non-zero SourceLayoutId with a Source that has no fields, but a saved layout may be legitimately empty, and such a guess repeats rules that belong to this class. The shared case is worse, since the flag that would have shown the intent is overwritten at the very moment the lookup fails. So the fact has to be recorded where the lookup result is known.

I want a small public enum, LayoutFallback, with None, EmbeddedCopy and EmptyLayout, and two read-only properties on the persister, SourceLayoutFallback and DestinationLayoutFallback. A plain boolean per side would say that something is missing but not how bad it is. An embedded copy probably still carries usable fields, whereas an empty layout leaves the user with nothing to map on that side, and a screen may well want to phrase those two differently.

Throwing when a layout is missing is the obvious alternative, and I reject it. Settings that open today would stop opening, which punishes every caller for the benefit of the few who want to know. Putting the result on TransferSetting is tempting too, because it would travel with the object. However, that type is what gets serialized into the XML field, and a new public member there could leak into the stored data. The persister already keeps per-load state in _MajorVersion and _MinorVersion, so keeping this result next to them fits the way the class works.

That choice has a cost, and the documentation on the properties has to be honest about it. The values describe the setting loaded last, not every setting the instance has ever loaded, so a caller reads them right after the load. Two loads running at once on one instance would mix up their results, but the version fields already have that limitation, so I am not introducing a new kind of hazard.

Resetting matters for the same reason. One of the users of this class keeps its persister in a field named _Persister, so an instance can probably serve several loads. Without a reset, a setting with a lost source layout would make the next healthy one look damaged. I clear both values at the top of PerformPostLoad, ahead of ProcessSettingVersion, so that a setting rejected for its version does not leave an older result behind. The comment there says the version check must come first, and I reword it to say that it must precede the layout steps, which is the real constraint. A load that fails before PerformPostLoad is reached can still leave the previous values in place, so the property text says they are meaningful only once a load has returned.

Take a setting whose Source is embedded and marked as shared, with SourceLayoutId 42, where no layout 42 exists. Under the present lines the embedded layout stays, IsSharedLayout becomes false, and the caller learns nothing. Under the new lines the same two things happen and SourceLayoutFallback is EmbeddedCopy. If layout 42 does exist, it replaces Source just as it does now and the value stays None.

Now take a setting whose Destination is null with DestinationLayoutId 17, where the lookup fails. Today Destination is null after LoadAnySeparatelySavedLayouts and receives the empty default afterwards. With the change it goes through the same steps, and DestinationLayoutFallback reads EmptyLayout. With DestinationLayoutId 0 no lookup is attempted, the side gets the same empty default, and the value stays None, because nothing was lost. That last distinction is one callers cannot make dependably today.

The two recordings cannot collide on one side. The shared branch needs a non-null layout and leaves it non-null, while the separate lookup runs only for a null one, so at most one of them sets a value for a given side. Source and destination are tracked independently, which means a setting that lost both layouts reports both. The order of the lookups, their number and the layouts assigned do not change, and existing callers that only construct the persister with no arguments compile as before.

A few comments need to keep pace. The file header describes what the load leaves behind in the instance, so it should mention the new results. The comment above the empty defaults should say that the same default serves two different situations and that only one of them is recorded, otherwise a later reader might move the recording down there and start flagging settings that never had a layout.

Tests should pin each side separately: a missing shared layout gives EmbeddedCopy with the flag cleared, a missing separately saved layout gives EmptyLayout, and both a zero id and a successful lookup give None. One more test should load a damaged setting and then a healthy one through the same instance and expect None on both sides afterwards. A last one should follow a damaged setting with one of an unsupported version and check that the old result is gone after the exception.

@@ -5,7 +5,8 @@
  * database type repair, defaulting of missing layouts and mapper, and wiring of the mapper to the
  * final layouts. The version parsed during that sequence is kept in instance fields and read
  * afterwards by ResolveWriterOptions, so ProcessSettingVersion must run first for the same
- * setting.
+ * setting. The load also records, for each side, whether a stored layout could not be found and
+ * what is used instead; callers read that from SourceLayoutFallback and DestinationLayoutFallback.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -35,6 +36,42 @@
         /// </summary>
         private int _MinorVersion;
 
+        /// <summary>
+        /// Tells what one side of a loaded setting uses when the layout stored under its layout id
+        /// could not be found.
+        /// </summary>
+        public enum LayoutFallback
+        {
+            /// <summary>
+            /// No stored layout is missing: it was found, or the setting does not refer to one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The shared layout was not found. The copy embedded in the setting is used and is no
+            /// longer marked as shared.
+            /// </summary>
+            EmbeddedCopy,
+
+            /// <summary>
+            /// The separately saved layout was not found and the setting embeds no copy. An empty
+            /// <see cref="DelimitedLayout"/> is used.
+            /// </summary>
+            EmptyLayout
+        }
+
+        /// <summary>
+        /// What the source side of the most recently loaded setting fell back to. The value is
+        /// replaced by the next load and is meaningful only after a load has returned.
+        /// </summary>
+        public LayoutFallback SourceLayoutFallback { get; private set; }
+
+        /// <summary>
+        /// What the destination side of the most recently loaded setting fell back to. The value is
+        /// replaced by the next load and is meaningful only after a load has returned.
+        /// </summary>
+        public LayoutFallback DestinationLayoutFallback { get; private set; }
+
         public DMSettingPersisterImpl()
             :
             base("Transfer Setting", "TransferSetting")
@@ -74,8 +111,13 @@
         {
             TransferSetting setting = obj;
 
-            // Must come first: it rejects unsupported versions before any layout is loaded, and it
-            // fills _MajorVersion, which the final ResolveWriterOptions call reads.
+            // One persister can load several settings, so the results of an earlier load are
+            // cleared before anything below can throw.
+            SourceLayoutFallback = LayoutFallback.None;
+            DestinationLayoutFallback = LayoutFallback.None;
+
+            // Must precede the layout steps: it rejects unsupported versions before any layout is
+            // loaded, and it fills _MajorVersion, which the final ResolveWriterOptions call reads.
             ProcessSettingVersion(setting);
             
             // A shared layout is swapped for the copy stored under its layout id. If no such
@@ -94,7 +136,9 @@
             }
 
             // A side that is still missing gets an empty DelimitedLayout, so the name and mapper
-            // assignments below never see null.
+            // assignments below never see null. This serves both a setting that never had the
+            // layout and one whose stored layout is lost; only the latter has been recorded as
+            // LayoutFallback.EmptyLayout by the step above.
             if (setting.Source is null)
             {
                 // for rest transfer setting 
@@ -178,7 +222,10 @@
                 if (layout is not null)
                     setting.Source = layout;
                 else
+                {
                     setting.Source.IsSharedLayout = false;
+                    SourceLayoutFallback = LayoutFallback.EmbeddedCopy;
+                }
             }
 
             if (setting.Destination is { IsSharedLayout: true })
@@ -187,7 +234,10 @@
                 if (layout is not null)
                     setting.Destination = layout;
                 else
+                {
                     setting.Destination.IsSharedLayout = false;
+                    DestinationLayoutFallback = LayoutFallback.EmbeddedCopy;
+                }
             }
         }
 
@@ -329,12 +379,21 @@
 
         private void LoadAnySeparatelySavedLayouts(TransferSetting setting, IDbConnection connection)
         {
-            // An id of zero means no separately saved layout exists.
+            // An id of zero means no separately saved layout exists, so nothing is missing and no
+            // fallback is recorded for that side.
             if (setting.Source is null && setting.SourceLayoutId != 0L)
+            {
                 setting.Source = LoadLayout(setting.SourceLayoutId, connection);
+                if (setting.Source is null)
+                    SourceLayoutFallback = LayoutFallback.EmptyLayout;
+            }
 
             if (setting.Destination is null && setting.DestinationLayoutId != 0L)
+            {
                 setting.Destination = LoadLayout(setting.DestinationLayoutId, connection);
+                if (setting.Destination is null)
+                    DestinationLayoutFallback = LayoutFallback.EmptyLayout;
+            }
         }
 
         /// <summary>
